The DeviantArt search options panel quietly changes settings it cannot display. If it is given options whose sort order has no radio button, whose rating is neither of the two the adult filter stands for, or whose category is not in the list, reading the options back yields a substitute, and nobody has touched a control. Such values should come back as they were given until the user makes a different choice in that control, and a category left from earlier options must not linger. Listed values, and a panel nobody has assigned to, should behave as today.

This panel is a two-way mapping: options are assigned, the controls show them, and reading builds a fresh DeviantArtSearchOptions from whatever the controls say. That works only as long as every value has a control state of its own. Three of the values do not meet that condition, and in each case the read side fills the hole with a guess instead of the value that was assigned.

The sort order is the clearest case, because the comment in the setter already admits it: a value other than Popular or Newest leaves neither button checked. The getter then finds neither button checked and falls through to returning Popular. Assigning such a third value and reading straight back therefore gives Popular, although the panel looks as if nothing is chosen. The information is gone at the moment of assignment, since nothing but the two buttons remembers it.

The rating has the same hole in a less visible form. The setter reduces the value to a single comparison with NonAdult, so everything that is not NonAdult unchecks the box, and an unchecked box reads as Adult. Whether DeviantArtRating has a third member still has to be checked. If it does, that member turns into Adult on the way through, and the box shows a definite answer that the options never gave.

The category is the case most likely to matter in practice. The setter hands p_searchOptions.Category to SelectedItem, and a combo box only accepts an item its list contains. A category object that was rebuilt from saved settings, or one that has since left the provider's list, is not accepted unless its equality matches a listed item. If nothing is selected at the time, the read leaves Category at the default of the new options object, so the assigned category is lost.

There is a worse variant of that. As far as I know, WPF treats an unlisted SelectedItem as a refused set and keeps the previous selection. Suppose category A is selected and options with an unlisted category X are assigned: the present line then probably leaves A on screen, and the next read returns A. That value belongs to the earlier options, so the panel would be mixing two option objects. I want the combo box emptied explicitly instead of relying on what the selector does with a refused value.

The remedy is to remember the three assigned values and use each one only while its control shows no choice. For sorting, that state is neither button checked. For the category, it is an empty selection. The check box needs such a state too, and it has one: IsChecked is nullable, and null is drawn as indeterminate. Every displayable choice still comes from the controls, so the user's last action always wins over the remembered value.

A tempting shortcut is to keep the assigned options object and have reads modify and return it. I reject that because the summary on SearchOptions promises a new object from each get, and edits to it must not reach the panel until it is assigned back. Holding the caller's object would also let later changes to it leak into the panel. Three plain fields copy just what is needed and leave that promise alone.

Another route is to add the unlisted category to the combo box's items so that the user can see it. That means replacing the provider's collection with a private copy, and a rebuilt category that merely resembles a listed one would then appear twice. An empty box is less informative, but it is honest and matches how an unknown sort order already looks. I keep ItemsSource bound to DeviantArtProvider.Categories as it is.

The starting values of the fields matter, because a freshly constructed panel can be read before anything is assigned. With neither button checked the getter returns Popular today, so the sort field starts as Popular. The rating field starts as Adult, the same answer an unchecked box gives. The category field starts as null, and the read only sets Category when there is something to set, so the default of the new options object survives exactly as before.

The category needs one more precaution. If the combo box allows its selection to be cleared, for instance by being editable, a user could pick B and then empty the box, and the remembered X would reappear. So any selection change drops the remembered category. SelectionChanged fires while the setter is moving the selection, which means the setter has to store the value after touching the combo box; in the other order the handler would wipe what was just assigned. The radio buttons need nothing similar, because a click can move the choice but not take it away.

Tracing the category example through the new lines: A is selected and X arrives. Items.Contains(X) is false, so SelectedItem becomes null, the handler clears the field, and the field is then set to X. A read finds no selected category and returns X. If the user now picks B, the handler clears the field and the read returns B. With a listed category the combo box selects it and the read returns the selected item, as it does now. A null category empties the box, and the read keeps the default.

For the rating, NonAdult still checks the box and Adult still unchecks it, so both read back as they do today. A third value makes the box indeterminate and reads back as itself. The getter has to test for null before it touches IsChecked.Value, which would otherwise throw in that state. Clicking an indeterminate two-state box goes to unchecked first, so a user who wants the filter on clicks twice. I accept that, since the first click already gives a definite answer.

The provider registers this class through typeof as its SearchOptionsControlType, so the panel is probably created by reflection through the parameterless constructor. That constructor keeps its signature, and SearchOptions keeps its type, so nothing around it has to adapt. What a caller can notice is that values which used to be swapped for Popular, Adult or a default or stale category now come back intact, and that the adult box can appear indeterminate.

A test should run on an STA thread and pin the round trip: a sort value cast from an undefined number, a rating made the same way, and a category missing from the list each come back equal to what was assigned. It should assign an unlisted category after a listed one and check that the listed one does not return. It should also choose a control value after each of these and see the choice win, and it should read an untouched panel to hold Popular and the default category in place.

@@ -2,7 +2,9 @@
  * Maps DeviantArt search options to and from this panel's controls. The category combo box is
  * filled from DeviantArtProvider.Categories. Reading SearchOptions builds a new
  * DeviantArtSearchOptions from the sort radio buttons, the adult-filter check box and the selected
- * category. Assigning it pushes the values back through the private SortBy and Rating properties.
+ * category. Assigning it pushes the values back through the private SortBy, Rating and Category
+ * properties. A value that its control cannot show is remembered and read back unchanged until the
+ * user makes a choice in that control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,15 @@
 {
 	internal partial class DeviantArtSearchOptionsControl : ProviderSearchOptionsControl
 	{
+		#region PRIVATE FIELDS
+
+		// The last assigned values. Each is read back only while its control shows no choice: neither
+		// radio button checked, the check box indeterminate, or no category selected.
+		private DeviantArtSortBy m_assignedSortBy = DeviantArtSortBy.Popular;
+		private DeviantArtRating m_assignedRating = DeviantArtRating.Adult;
+		private DeviantArtCategory m_assignedCategory = null;
+
+		#endregion
 		#region CONSTRUCTOR
 
 		public DeviantArtSearchOptionsControl()
@@ -24,13 +35,18 @@
 			// holds the provider's category objects, so SelectedItem is either such an object or
 			// null.
 			this.cboCategories.ItemsSource = DeviantArtProvider.Categories;
+
+			// Once the selection changes, the remembered category is out of date and must not come
+			// back, even if the selection is cleared later.
+			this.cboCategories.SelectionChanged += (p_sender, p_args) => this.m_assignedCategory = null;
 		}
 
 		#endregion
 		#region OVERRIDDEN PROPERTIES
 		/// <summary>
 		/// Each get returns a new object, so edits to it reach the controls only when it is
-		/// assigned back.
+		/// assigned back. Assigned values that the controls cannot show are returned unchanged
+		/// until the user chooses something else.
 		/// </summary>
 		public override ProviderSearchOptions SearchOptions
 		{
@@ -45,11 +61,12 @@
 				p_searchOptions.Rating = this.Rating;
 
 				// Category
-				if (this.cboCategories.SelectedItem != null
-					&& this.cboCategories.SelectedItem is DeviantArtCategory)
+				DeviantArtCategory p_category = this.Category;
+				if (p_category != null)
 				{
-					// With no selection, Category keeps the default of the new options object.
-					p_searchOptions.Category = (DeviantArtCategory)this.cboCategories.SelectedItem;
+					// With no category selected or remembered, Category keeps the default of the
+					// new options object.
+					p_searchOptions.Category = p_category;
 				}
 
 				return p_searchOptions;
@@ -71,7 +88,7 @@
 				this.Rating = p_searchOptions.Rating;
 
 				// Category
-				this.cboCategories.SelectedItem = p_searchOptions.Category;
+				this.Category = p_searchOptions.Category;
 			}
 		}
 
@@ -82,6 +99,10 @@
 		{
 			get
 			{
+				// An indeterminate box stands for an assigned rating that it cannot show.
+				if (this.chkAdultFilter.IsChecked == null)
+					return this.m_assignedRating;
+
 				// A checked adult filter means non-adult results only; unchecked gives Adult.
 				if (this.chkAdultFilter.IsChecked.Value == true)
 					return DeviantArtRating.NonAdult;
@@ -90,7 +111,35 @@
 			}
 			set
 			{
-				this.chkAdultFilter.IsChecked = (value == DeviantArtRating.NonAdult);
+				this.m_assignedRating = value;
+
+				// Any other rating makes the box indeterminate, so it does not pass for Adult.
+				if (value == DeviantArtRating.NonAdult || value == DeviantArtRating.Adult)
+					this.chkAdultFilter.IsChecked = (value == DeviantArtRating.NonAdult);
+				else
+					this.chkAdultFilter.IsChecked = null;
+			}
+		}
+		private DeviantArtCategory Category
+		{
+			get
+			{
+				DeviantArtCategory p_selected = this.cboCategories.SelectedItem as DeviantArtCategory;
+
+				if (p_selected != null)
+					return p_selected;
+
+				// Null when no category was assigned or the selection has changed since.
+				return this.m_assignedCategory;
+			}
+			set
+			{
+				// An unlisted category clears the combo, so that no earlier selection stays behind.
+				this.cboCategories.SelectedItem =
+					this.cboCategories.Items.Contains(value) ? value : null;
+
+				// This must follow the selection, because SelectionChanged resets the field.
+				this.m_assignedCategory = value;
 			}
 		}
 		private DeviantArtSortBy SortBy
@@ -102,12 +151,15 @@
 				else if (this.rdbNewest.IsChecked == true)
 					return DeviantArtSortBy.Newest;
 
-				return DeviantArtSortBy.Popular;
+				// Neither button is checked: nothing was assigned yet, or no button stands for it.
+				return this.m_assignedSortBy;
 			}
 			set
 			{
+				this.m_assignedSortBy = value;
+
 				// Both buttons are cleared first, so a value other than Popular or Newest leaves
-				// neither button checked.
+				// neither button checked and is read back from the field.
 				this.rdbPopular.IsChecked = false;
 				this.rdbNewest.IsChecked = false;
 
